Running animations can only end by waiting for them, and they do not always end cleanly. Nothing lets the board jump every animation to its final pose at once, for example when the player wants to skip ahead or the next state should show immediately. Also, when a newer animation of the same kind replaces a running one, or a card that is already in place has its move dropped, the old animation's completion callback never runs. A presented card can then lose its hand-over. Every animation should end with its callback exactly once, and skipping should be possible.

Today the controller keeps a flat list of animations. Each one carries a target, a move-or-not flag, a duration, the time elapsed, an Apply delegate and an optional Finished delegate. ManualUpdate copies the list and advances every entry by deltaTime. It calls Apply with the clamped ratio, and once the ratio reaches 1 it removes the entry and invokes Finished. The only way for the board to get past an animation is to keep feeding time. The caller already scales deltaTime by an animation speed factor, but it cannot say "be done now".

There are two paths where an animation leaves the list without its Finished callback. Play calls RemoveAll for any animation with the same Target and the same IsMove before it adds the new one. MoveCardsToDisplayState, when a card is already within 0.001 of its layout position, also calls RemoveAll for that card's move animations and snaps the position. Move and flip animations set no Finished, so losing it costs nothing for them. PlayPresentCard does set one: its Finished is what hands the card to onComplete, and the caller's lambda is probably where the card joins the hand. If that card is presented again, or is moved by the layout while it is still presenting, the first onComplete is silently dropped and the card may be stranded at the centre of the view, enlarged.

A concrete case shows the gap. flyShare is 0.35 / (0.35 + 0.35) = 0.5, and the whole present lasts 0.7. Partway through the hold, with Elapsed at 0.5, t is about 0.714 and fly is already 1. If PlayPresentCard runs again on the same card at that moment, the current Play removes the first animation. Its onComplete is never called. The second animation starts from the centre pose and flies to the same place. Under the new code the first animation is still taken out and does not get a final frame, because the newer one now owns the pose. Its onComplete does run, once, after the newer animation is already in the list.

I want one rule for the whole class. Every animation ends exactly once, and its Finished runs exactly once, however it ends. It can end in three ways: it runs out naturally, it is skipped, or it is replaced or cancelled. On top of that I add a public way to skip. One method completes everything, and a second completes only the animations on a given object. The second one can probably serve a click on a card that is being presented.

Completing and cancelling differ in one respect, and that shapes the two private helpers. FinishAnimation sets Elapsed to Duration, calls Apply(1f), removes the entry and then invokes Finished. That is the same order ManualUpdate uses today for the natural end. CancelAnimations takes a predicate, collects the matches with FindAll, removes them with RemoveAll and only then invokes their Finished callbacks. It shows no last frame. A replaced move must not snap to its old end, because the new move captured its start from the current localPosition, and teleporting would make the new one jump. Using a Predicate keeps the same matching lambdas the code already passes to RemoveAll.

Play now adds the new animation first. It then cancels every other entry with the same Target and IsMove, excluding the new one by reference. I put the Add before the callbacks on purpose. A Finished callback may itself call Play on the same target, and that call is newer than the one in progress, so it should win. If the callbacks ran before the Add, our Add would land after theirs, and two animations of the same kind would drive one object. In MoveCardsToDisplayState, the already-in-place branch switches from RemoveAll to CancelAnimations with the same predicate. A cancelled present's callback runs there before the position is set to end, so the layout still has the last word on localPosition. What that callback does with the card has to be checked against the caller, but it is probably a hand-over.

ManualUpdate has a related weakness. Because it walks a copy, an animation that a Finished callback replaced earlier in the same pass still gets advanced, applied and possibly finished afterwards. With the replacement callbacks now running, that could fire a callback twice. The loop therefore skips any entry that is no longer in mAnimations. The natural end now goes through FinishAnimation when Elapsed reaches Duration. Otherwise the loop calls Apply with the clamped ratio. For the positive durations used here, "Elapsed >= Duration" is the same test as the old "ratio >= 1f", so the frames a running animation shows do not change. A move that is 0.1 into its 0.3 still gets Apply(Mathf.Clamp01(0.333…)) as before.

CompleteAll walks a copy of the list. It finishes every entry that is still present, and then repeats while the list is non-empty. The repetition matters because completion callbacks can start new animations. The present's onComplete probably leads straight into a layout move toward the hand. Skipping should leave the board settled, so IsPlaying reads false afterwards and the caller's wait ends at once. To keep a callback that always starts another animation from looping forever, the passes are capped by a new constant, kMaxCompletePasses, set to 16. That is far more than any chain this class builds. If the cap is hit, the remaining animations simply keep running under ManualUpdate, which is a safe fallback.

Here is what a skip gives for each kind. A flip calls AnimateCardStateFlip(from, to, EaseInOutCubic(1)) and then Refresh, which is the final face. A move sets localPosition to Lerp(start, end, EaseOutCubic(1)), which is end. A present computes fly as EaseOutCubic(Clamp01(1 / 0.5)), which is 1, so the card sits at the camera's x and y with z of -2, rotation identity and scale HomeScale × 1.5. It is then handed to onComplete. This is exactly the pose and callback order it would reach after 0.7 of animation time.

CompleteAnimationsOn(object target) uses the same membership check over a filtered copy, so a callback that replaces a sibling animation on the same object does not cause a double finish. It takes object rather than CardObject because targets already include HandCardObject. Equality stays reference equality, which is what Play and MoveCardsToDisplayState already use.

Nothing the callers do today changes meaning. Inject, IsPlaying, ManualUpdate, PlayCardFlip, PlayPresentCard and MoveCardsToDisplayState keep their signatures. The only behaviour a caller can notice is that an onComplete passed to PlayPresentCard now runs when its animation is superseded or cancelled, where before it was lost. That is the point of the change. The comments on the class, on Animation, on ManualUpdate and on Play all describe the old contract, so each one is rewritten to match.

A test should cover several cases. First, ManualUpdate past the duration calls Finished once. Second, a second PlayPresentCard on the same card calls the first onComplete once and leaves only the newer animation playing. Third, CompleteAll on a mix of a move, a flip and a present leaves IsPlaying false with every pose at its end. Fourth, a callback that starts a new move during CompleteAll still ends with nothing playing. Fifth, a callback that replaces a not-yet-visited animation inside ManualUpdate does not make that animation finish a second time.

@@ -8,7 +8,8 @@
 /// Runs the board's timed animations: board cards moving to their layout positions, cards flipping
 /// between face up and face down, and a drawn card presented in front of the camera before it joins
 /// the hand. LayoutRoot advances them through ManualUpdate and waits for IsPlaying to turn false
-/// before the next state is shown.
+/// before the next state is shown. CompleteAll and CompleteAnimationsOn skip ahead to the end. Every
+/// animation's Finished callback runs exactly once, whether it runs out, is skipped or is replaced.
 /// </summary>
 public class AnimationController
 {
@@ -18,10 +19,12 @@
     const float kPresentHoldTime = 0.35f;
     const float kPresentScale = 1.5f;
     const float kPresentZ = -2f;
+    const int kMaxCompletePasses = 16;
 
     /// <summary>
     /// Apply gets the elapsed share of the duration, 0 to 1; Finished runs once after the last
-    /// Apply.
+    /// Apply, or once when a newer animation replaces this one, so a waiting caller is never left
+    /// without its callback.
     /// </summary>
     class Animation
     {
@@ -48,30 +51,97 @@
     }
 
     /// <summary>
-    /// Finished callbacks may start new animations, so the list is copied before it is walked.
+    /// Brings every running animation to its last frame at once and runs its Finished callback, as
+    /// if enough time had passed. Animations that those callbacks start are completed as well, so
+    /// IsPlaying is false afterwards unless callbacks keep starting new ones for more than
+    /// kMaxCompletePasses rounds; whatever is left then carries on under ManualUpdate.
+    /// </summary>
+    public void CompleteAll()
+    {
+        for (int pass = 0; pass < kMaxCompletePasses && mAnimations.Count > 0; pass++)
+        {
+            foreach (var animation in mAnimations.ToList())
+            {
+                if (mAnimations.Contains(animation))
+                {
+                    FinishAnimation(animation);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the running animations on one object to their last frame and runs their Finished
+    /// callbacks; animations on other objects carry on.
+    /// </summary>
+    public void CompleteAnimationsOn(object target)
+    {
+        foreach (var animation in mAnimations.Where(a => a.Target == target).ToList())
+        {
+            if (mAnimations.Contains(animation))
+            {
+                FinishAnimation(animation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finished callbacks may start or replace animations, so the list is copied before it is walked
+    /// and an animation that has left the list in the meantime is skipped.
     /// </summary>
     public void ManualUpdate(float deltaTime)
     {
         foreach (var animation in mAnimations.ToList())
         {
+            if (!mAnimations.Contains(animation))
+            {
+                continue;
+            }
+
             animation.Elapsed += deltaTime;
-            float ratio = Mathf.Clamp01(animation.Elapsed / animation.Duration);
-            animation.Apply(ratio);
-            if (ratio >= 1f)
-            {
-                mAnimations.Remove(animation);
-                animation.Finished?.Invoke();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A newer animation of the same kind on the same object replaces the running one.
+            if (animation.Elapsed >= animation.Duration)
+            {
+                FinishAnimation(animation);
+                continue;
+            }
+
+            animation.Apply(Mathf.Clamp01(animation.Elapsed / animation.Duration));
+        }
+    }
+
+    /// <summary>
+    /// A newer animation of the same kind on the same object replaces the running one. The replaced
+    /// one stops where it is, and its Finished callback still runs once the newer one is in the list.
     /// </summary>
     void Play(Animation animation)
     {
-        mAnimations.RemoveAll(a => a.Target == animation.Target && a.IsMove == animation.IsMove);
         mAnimations.Add(animation);
+        CancelAnimations(a => a != animation && a.Target == animation.Target && a.IsMove == animation.IsMove);
+    }
+
+    /// <summary>
+    /// Shows the last frame, takes the animation out of the list and runs Finished.
+    /// </summary>
+    void FinishAnimation(Animation animation)
+    {
+        animation.Elapsed = animation.Duration;
+        animation.Apply(1f);
+        mAnimations.Remove(animation);
+        animation.Finished?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes the matching animations out of the list without showing their last frame, since the
+    /// object is about to be posed by someone else, and then runs their Finished callbacks.
+    /// </summary>
+    void CancelAnimations(Predicate<Animation> match)
+    {
+        var cancelled = mAnimations.FindAll(match);
+        mAnimations.RemoveAll(match);
+        foreach (var animation in cancelled)
+        {
+            animation.Finished?.Invoke();
+        }
     }
 
     public void PlayCardFlip(CardObject cardObject, CardState from, CardState to)
@@ -137,7 +207,7 @@
             Vector3 end = position.Value;
             if ((end - start).magnitude < 0.001f)
             {
-                mAnimations.RemoveAll(a => a.Target == cardObject && a.IsMove);
+                CancelAnimations(a => a.Target == cardObject && a.IsMove);
                 cardObject.transform.localPosition = end;
                 continue;
             }
